iejfae can keep cycling in either of its two loops without ever giving its caller an answer. Let a caller optionally cap the total number of passes, and fail with an exception, not a false result, once the cap is used up. Calls that set no cap must behave as today.

The method goes through two loops, one driven by gate and one by state. The gate loop runs while deciding is true, and a gate value with no label puts gate back to clyycn(25) and restarts the sequence. The state loop is a bare for (;;), and the header comment already says that it may keep cycling. Neither loop counts its passes, so when the looked-up values lead to no exit, the call never comes back and the caller has no means of stopping it.

I want an optional trailing maxPasses parameter with a default of 0, meaning no limit. The existing caller passes seed, key, context and out message directly, so that call still compiles and gets the unlimited behaviour. A fixed built-in limit would be simpler, but it could cut off a call that finishes today, and nothing here tells me what a safe number is. Returning false at the limit is also wrong: the method returns a bool as its real answer, so the caller could not tell an exhausted limit from a finished run. An InvalidOperationException keeps the two apart.

One counter should serve both loops, because a caller cares about the total work and not about which loop is stuck. With maxPasses at 3, if the gate loop takes two passes, the state loop gets one and the call throws on reaching the head of the next. With maxPasses at 0, or with the argument left out, the same input runs exactly as it does now. Comparing the value passes had before it is raised, and raising it only when a limit is set, means the counter cannot wrap before the limit is caught, even with int.MaxValue as the limit. Negative values count as no limit, like 0.

The limit covers only this method's own loops. The header comment says the work may be forwarded to cyplbb.xrjcyj, and time spent there is not counted, so the comment should say so. A test should pin that a call with no limit and one with a generous limit agree, and that a limit below the passes needed throws. Which inputs need how many passes depends on what clyycn returns, so that still has to be checked before choosing test values.

@@ -2,15 +2,18 @@
  * Second link of the bool chain. iejfae reduces the seed modulo clyycn(758), then runs a gate loop
  * that may forward to cyplbb.xrjcyj or end, with or without scramble set. It then optionally XORs
  * the seed with clyycn(761). Last, a state loop forwards, returns clyycn(0) != 0, or keeps
- * cycling.
+ * cycling. A positive maxPasses limits the passes of both loops taken together, and running out
+ * of them throws InvalidOperationException. Zero or less means no limit. Work forwarded to
+ * cyplbb.xrjcyj is not counted.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class cyplba
     {
-        internal static bool iejfae(ulong seed, string key, cyplfd context, out string message)
+        internal static bool iejfae(ulong seed, string key, cyplfd context, out string message, int maxPasses = 0)
         {
             message = null;
             int hash = default;
@@ -20,8 +23,12 @@
             int gate = cyplgz.clyycn(25);
             bool scramble = false;
             bool deciding = true;
+            // Shared by the gate loop and the state loop, and raised only when a limit is set.
+            int passes = 0;
             while (deciding)
             {
+                if (maxPasses > 0 && passes++ >= maxPasses)
+                    throw new InvalidOperationException(string.Format("No result after {0} passes.", maxPasses));
                 // gate starts from clyycn(25) and is XORed with clyycn(86) on every pass. The
                 // default case puts it back to clyycn(25), so a result with no label restarts the
                 // sequence.
@@ -59,6 +66,9 @@
             int state = cyplgz.clyycn(1056);
             for (;;)
             {
+                // Goes on from the passes that the gate loop has already used.
+                if (maxPasses > 0 && passes++ >= maxPasses)
+                    throw new InvalidOperationException(string.Format("No result after {0} passes.", maxPasses));
                 state ^= cyplgz.clyycn(81);
                 switch (state)
                 {
